When a saved recurrence pattern holds an interval outside the allowed range or a negative month, loading silently substitutes another value. Leave a diagnostic warning giving the stored value and the one used instead, so a schedule that changes after loading can be explained.

Load reads each value from the XML node and hands it straight to the matching property. The comment there says that an out-of-range interval or a negative month is clamped on the way through. That is reasonable recovery, but the number that was read is gone once the assignment finishes. Anyone looking into a calendar exception that falls on unexpected days sees only the corrected value, with no hint that the file said something else. Since CalendarException also saves the pattern under the same element name, a later save probably writes the corrected value over the evidence.

I keep the raw interval and month in locals, assign them as before, then compare each property with its local and trace a warning when they differ. Comparing after the assignment means Load does not repeat the limits as a second set of checks that could drift from the setters. Warning inside the setters would also fire for ordinary assignments from code, where the caller already knows what it passed; the loss that matters here is the one on load. Trace.TraceWarning comes from the standard library, so a System.Diagnostics import is enough, and the host application decides where the output goes.

Take a stored interval of 1500 and a month of -3. Today Load ends with 999 and 0 and says nothing. With the change it ends with the same 999 and 0, and emits two warnings, one naming 1500 and 999, the other -3 and 0. A stored interval of 2 with month 5 stays silent, and so does a node where both are absent, because the defaults 1 and 0 are already in range. A month such as 13 is not negative, so it is kept as read and gives no warning.

The reads and assignments keep their order, so property change notifications should arrive as they do now. A test should attach a trace listener and pin down both the loaded values and the warnings: one per replaced value, and none for valid or missing ones. The calls depend on the TRACE symbol, so it is worth checking that the release build defines it.

@@ -9,6 +9,7 @@
 {
     using C1.Win.GanttView.Localization;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml;
 
     public class RecurrencePattern : INotifyPropertyChanged
@@ -50,13 +51,23 @@
 
         internal void Load(XmlNode node)
         {
-            // Values pass through the setters, so an out-of-range interval or a negative month in
-            // the XML is clamped on load.
-            Interval = XmlUtil.Read(node, "interval", 1);
+            // Values pass through the setters, so an interval outside 1 to 999 is clamped on load
+            // and a negative month becomes 0. Each replaced value is reported as a trace warning.
+            int interval = XmlUtil.Read(node, "interval", 1);
+            Interval = interval;
+            if (Interval != interval)
+            {
+                Trace.TraceWarning("RecurrencePattern: stored interval {0} is out of range, using {1}.", interval, Interval);
+            }
             WeekDays = XmlUtil.ReadEnum(node, "weekDays", WeekDays.Everyday);
             WeekOfMonth = XmlUtil.ReadEnum(node, "weekOfMonth", WeekOfMonth.NotSpecified);
             DayOfMonth = XmlUtil.Read(node, "dayOfMonth", 0);
-            MonthOfYear = XmlUtil.Read(node, "monthOfYear", 0);
+            int monthOfYear = XmlUtil.Read(node, "monthOfYear", 0);
+            MonthOfYear = monthOfYear;
+            if (MonthOfYear != monthOfYear)
+            {
+                Trace.TraceWarning("RecurrencePattern: stored monthOfYear {0} is out of range, using {1}.", monthOfYear, MonthOfYear);
+            }
         }
 
         [C1Description("RecurrencePattern.Interval", "Specifies the cycle step of occurrences of the recurrence.")]
